The training connection always simulates a 1000 kg indicator. Every random gross weight falls between 0.00 and 999.99, so there is no way to practise or test with a small bench scale or a large truck scale. The simulator should accept a configurable capacity, keep today's 1000 as the default, and reject nonsensical values at the moment they are set.

In `leerValores`, a new gross weight is drawn on the first read of each cycle with `rnd1.Next(100000) / 100f`. The comment above that line states the range: 0 to 99999 hundredths, which is 0.00 to 999.99. Tare is then a quarter of the gross, and net is gross minus tare. The 100000 is the only thing that fixes the scale of the simulated indicator, and it is a literal. Anyone training on a scale with a different capacity sees numbers that look nothing like their equipment. A test cannot narrow the range to check bounds either.

I want to expose the capacity the same way `Interval` is exposed: a private field with a public property. It will be named `Capacidad`, to match the Spanish field names, and default to 1000f. `leerValores` turns the capacity into a count of 0.01 steps and passes that count to `Next`. The resolution and the divide by 100f stay as they are, so only the upper bound moves. I considered passing the step count directly as an int, but callers think in weight units, not hundredths. A float in the same units as `Bruto` is the natural setting.

There are edge cases to handle. `Next` throws for a negative argument, and a huge capacity times 100 would overflow the int. The setter therefore rejects NaN, anything below 0.01 and anything above `int.MaxValue / 100` with an `ArgumentOutOfRangeException`. The error shows up where the value is set, not inside the timer callback, where it would be lost on a thread-pool thread. I do the multiplication in double before `Math.Round` so that 1000 gives exactly 100000 and the upper bound does not drift from float rounding. `leerValores` runs inside `lock (bloqueo)` from `OnTimedEvent`, so the setter also writes under that lock. A change made during capture takes effect on the next tick that draws a new weight. This differs from `Interval`, which is only read when the timer is created, and I say so in the property's doc comment. The old comment about `Next(100000)` becomes false as a general statement, so I rewrite it to describe the default case.

With the default capacity of 1000, `pasos` is 100000 and the behaviour is identical to today. Gross runs from 0.00 to 999.99, and a gross of 400 still gives tare 100 and net 300. With `Capacidad = 50`, `pasos` is 5000, so gross lies in 0.00 to 49.99 and tare never exceeds 12.4975. Setting `Capacidad = 0` now throws. Before, there was nothing to set.

The existing construction with only `Interval = 50` compiles and behaves as before, because the default is unchanged. A test should set `Capacidad = 50` with a short interval, collect several reports and assert that every `Bruto` is at least 0 and below 50. It should also check that 0, a negative value and NaN are rejected. A default-constructed instance should report 1000.

@@ -49,6 +49,26 @@
             set { interval = value; }
               
         }
+        //propiedad para la capacidad simulada del indicador
+        private float capacidad = 1000f;
+        /// <summary>
+        /// Simulated capacity of the indicator. Each new random gross weight is drawn from 0 up to
+        /// just below this value in steps of 0.01. It is read every time a new weight is drawn, so a
+        /// change during capture applies from the next cycle.
+        /// </summary>
+        public float Capacidad
+        {
+            get { return capacidad; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.01f || value > int.MaxValue / 100)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (bloqueo)
+                {
+                    capacidad = value;
+                }
+            }
+        }
         /// <summary>
         /// Metodo encargado de iniciar la lectura de los datos
         /// </summary>
@@ -96,9 +116,10 @@
             // motion; the following reads repeat it as stable.
             if (lecturas == 1)
             {
-                // Next(100000) gives 0 to 99999, so dividing by 100 yields 0.00 to 999.99 in steps
-                // of 0.01.
-                valorRnd = rnd1.Next(100000) / 100f;  //se obtiene un valor  aleatorio de 0  a 1000
+                // The capacity is counted in steps of 0.01; with the default 1000 this gives
+                // Next(100000), 0 to 99999, so dividing by 100 yields 0.00 to 999.99.
+                int pasos = (int)Math.Round((double)capacidad * 100.0);
+                valorRnd = rnd1.Next(pasos) / 100f;  //se obtiene un valor  aleatorio de 0  a la capacidad
                 movimiento = true;  // se indica que esta en movimeinto
             }
             else
